A guest's screen size is held only as two independent nullable numbers. Anyone who wants to show it has to join them and handle missing halves, and replacing one size with another passes through a mix of old width and new height that listeners can observe. Please let PsGuest offer the size as a single read-only `ScreenResolution` text like "1920x1080", null unless both halves are known, and let both halves be replaced together through `SetScreenResolution`. Bound views must hear when the text changes, so assigning one half may now raise an extra PropertyChanged. The stored columns stay as they are.

The guest keeps its screen size in two fields, `_screenResolutionX` and `_screenResolutionY`, and each has a setter of its own. Each setter compares, raises PropertyChanging, stores its field and raises PropertyChanged with its own name. That is right for a column, but a screen size is really a pair, and nothing in these setters treats it as one.

The first consequence concerns display. Whoever wants to show "1920x1080" has to read two nullable numbers, decide what to do when one is null, and listen for two property names to keep the text fresh. That rule belongs with the guest, because the guest knows both halves and knows when they change.

The second consequence concerns changing the size. Take a guest at 1920 by 1080 that should become 1280 by 720. Today, assigning the width raises PropertyChanging and then PropertyChanged for ScreenResolutionX, and at that moment a handler reads 1280 and 1080, a size nobody supplied. Only after the second assignment does it read 1280 and 720. The comment on ScreenResolutionY already admits to two notification pairs, so the intermediate state is inherent in having only the two setters.

I want two additions that serve the one purpose. `ScreenResolution` is a read-only text computed from the two fields, and `SetScreenResolution` takes a width and a height and stores both before anyone hears that either has changed. I compute the text on each read and keep no third field, since a stored copy could drift away from the numbers it is meant to describe.

The text is null as soon as either half is null. An alternative is to print what is known, such as "1920x", but that makes every reader test for a half-filled string, which is the same burden in a new shape. A zero is different: it is a value and not an absence, so a stored 0 is printed as 0. I do not want this property to judge which sizes are plausible, because the columns themselves accept it.

A computed property is only useful to a bound view if it announces its changes, so both existing setters have to raise PropertyChanged for ScreenResolution too. I do not raise it unconditionally. The class comment says that an assignment which leaves a value unchanged raises nothing, and I want the derived text to honour that. Each setter therefore takes the text before it stores, and a small private helper compares it with the text afterwards.

The case where this matters is a guest with no size at all. Setting the width to 1920 while the height is null changes ScreenResolutionX, so its own event fires as it does now, but the text is null before and after and stays silent. Setting the height to 1080 next raises ScreenResolutionY and then ScreenResolution, whose text is now "1920x1080". Under the present setters the same two steps raise only the two column names.

With the new lines, going from 1920 by 1080 to 1280 by 720 through the separate setters still passes through "1280x1080", and it announces that text honestly, because it is what the guest holds at that point. Through `SetScreenResolution(1280, 720)` there is one PropertyChanging, then ScreenResolutionX, ScreenResolutionY and ScreenResolution in that order. The very first of those handlers already reads 1280 and 720.

One PropertyChanging is enough for the pair, because `SendPropertyChanging` takes no property name at the call and so only says that something is about to change. PropertyChanged does carry a name, so there I raise each half only if that half really differs. Changing 1920 by 1080 to 1920 by 1200 names the height and the text but not the width, and passing the size already held returns before any event.

It is tempting to have both setters simply call `SetScreenResolution` with the other field's current value. I decide against it because of a subtle difference. The other half would be read before PropertyChanging is raised, so a handler that adjusts the height while the width is changing would have its value overwritten by the older one. Today a width assignment never writes the height, and I keep it that way at the cost of two extra lines in each setter.

I also consider making the text writable, so that "1280x720" could be assigned directly. That would need a parser, a decision about malformed input and an exception or a silent refusal, none of which the need calls for. Two `ushort?` parameters carry the same range as the columns, and passing two nulls clears the size in one step.

On the database side, `ScreenResolution` carries no Column attribute, unlike the mapped properties around it. As LinqToDB behaves by default on a class marked as a table, a member without that attribute is left out of reads and writes, so the table needs nothing new. The data context exposes guests as an `ITable<PsGuest>`, and somebody may try to filter on the text there; that probably fails to translate to SQL, so the summary says to use the two columns in queries.

Existing code keeps compiling, since both column properties keep their names, types and stored values. What a listener can notice is the additional PropertyChanged after a width or height assignment that alters the text, always after the column's own event. A grid that generates its columns from public properties would probably show the new text as well, which is worth checking wherever guests are bound. A few comments need to follow: the class comment, the ScreenResolutionY summary that counts two notifications, and the remark in `SendPropertyChanged` that the name passed through is the setter's.

A test should record event names together with the text read inside each handler. It should pin the null cases, the silent first half on an empty guest, the exact sequence for a pair change, the case where only one half differs, and the complete silence when the same size is set again. It should also confirm that no handler during a pair change ever sees 1280 beside 1080, since avoiding that mix is the main reason the method exists.

@@ -5,6 +5,8 @@
  * raise PropertyChanging, store the field, raise PropertyChanged with the property's name. An
  * assignment that leaves the value unchanged raises nothing. Nullable properties compare with C#'s
  * lifted operators, so null and a value count as different, while null and null count as equal.
+ * The two screen size columns can also be read as one text, ScreenResolution, and set as a pair.
+ * Their setters raise a further PropertyChanged for that text, but only when the text changes.
  */
 using System;
 using System.ComponentModel;
@@ -321,7 +323,8 @@
 
         /// <summary>
         /// smallint(5) unsigned maps to ushort with the same 0 to 65535 range, so a width such as
-        /// 1920 fits with room to spare.
+        /// 1920 fits with room to spare. ScreenResolution is announced after this property when
+        /// its text changes too.
         /// </summary>
         [LinqToDB.Mapping.Column(Storage = "_screenResolutionX", Name = "screen_resolution_x", DbType = "smallint(5) unsigned")]
         [DebuggerNonUserCode]
@@ -336,16 +339,20 @@
             {
                 if ((this._screenResolutionX != value))
                 {
+                    string previousResolution = this.ScreenResolution;
                     this.SendPropertyChanging();
                     this._screenResolutionX = value;
                     this.SendPropertyChanged("ScreenResolutionX");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set separately from ScreenResolutionX. Changing both through their setters gives two
-        /// PropertyChanging and two PropertyChanged notifications, one pair per property.
+                    this.SendScreenResolutionChanged(previousResolution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set separately from ScreenResolutionX. Changing both through their setters gives one
+        /// PropertyChanging and PropertyChanged pair per property, plus a PropertyChanged for
+        /// ScreenResolution after each step that changes its text. SetScreenResolution replaces
+        /// both in one step.
         /// </summary>
         [LinqToDB.Mapping.Column(Storage = "_screenResolutionY", Name = "screen_resolution_y", DbType = "smallint(5) unsigned")]
         [DebuggerNonUserCode]
@@ -360,10 +367,73 @@
             {
                 if ((this._screenResolutionY != value))
                 {
+                    string previousResolution = this.ScreenResolution;
                     this.SendPropertyChanging();
                     this._screenResolutionY = value;
                     this.SendPropertyChanged("ScreenResolutionY");
-                }
+                    this.SendScreenResolutionChanged(previousResolution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width and height as one text such as "1920x1080", or null while either of them is null.
+        /// It is built from the two fields on every read and has no Column setting, so queries
+        /// must filter on ScreenResolutionX and ScreenResolutionY instead.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string ScreenResolution
+        {
+            get
+            {
+                if ((this._screenResolutionX == null || this._screenResolutionY == null))
+                {
+                    return null;
+                }
+                return this._screenResolutionX.Value + "x" + this._screenResolutionY.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces width and height together. Both fields are stored before any PropertyChanged is
+        /// raised, so no handler sees the new width beside the old height. Two nulls clear the
+        /// size, and passing the size already held raises nothing.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void SetScreenResolution(ushort? width, ushort? height)
+        {
+            bool widthChanged = (this._screenResolutionX != width);
+            bool heightChanged = (this._screenResolutionY != height);
+            if ((!widthChanged && !heightChanged))
+            {
+                return;
+            }
+
+            string previousResolution = this.ScreenResolution;
+            // PropertyChanging names no property, so raising it once covers both fields.
+            this.SendPropertyChanging();
+            this._screenResolutionX = width;
+            this._screenResolutionY = height;
+            if (widthChanged)
+            {
+                this.SendPropertyChanged("ScreenResolutionX");
+            }
+            if (heightChanged)
+            {
+                this.SendPropertyChanged("ScreenResolutionY");
+            }
+            this.SendScreenResolutionChanged(previousResolution);
+        }
+
+        /// <summary>
+        /// Announces ScreenResolution only if its text differs from the one taken before the
+        /// change. Filling in one half while the other is null leaves it null and raises nothing.
+        /// </summary>
+        private void SendScreenResolutionChanged(string previousResolution)
+        {
+            if ((this.ScreenResolution != previousResolution))
+            {
+                this.SendPropertyChanged("ScreenResolution");
             }
         }
 
@@ -432,8 +502,9 @@
         {
             if ((PropertyChanged != null))
             {
-                // The setter's name is passed through here, so PropertyChanged handlers do learn
-                // which property changed, e.g. "ScreenResolutionY".
+                // The name of the changed property is passed through here, so PropertyChanged
+                // handlers do learn which one it was, e.g. "ScreenResolutionY", or the computed
+                // "ScreenResolution".
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
